When the map table has more than one row for the same map, the map screen's paging counts that map again: it gets an extra page, and its first page keeps the old name and view path while the lookups by map id give the newer ones. Each map should have exactly one page, in the place of its first row, showing the name and path of its last row, so that pages and lookups agree.

The loop over the map table fills two sorts of collection in a single pass. `MapNames`, `MapPaths` and `stage_map` are keyed by map id and assigned through the indexer, so a second row for the same map quietly replaces the first. The page collections are filled by appending: `MapNameConfig.Add` runs for every row with an id below 100 and `SpecialMapConfig.Add` for every row from 100 to 199, and `MapPathConfig` and `MapTitleConfig` take the new length of `MapNameConfig` as their key. The page count is therefore a count of rows, although the class comment promises the normal maps one page each.

Take three rows: map 1 named A with path pA, map 2 named B with path pB, then map 1 again named C with path pC. Today `MapNameConfig` ends as A, B, C; page 1 has path pA and title A, page 3 has pC and C, while `MapNames[1]` is already C. With one page per map, `MapNameConfig` is C, B, page 1 has pC and C, page 2 has pB and B, and there is no page 3. Special maps behave the same way: rows 101, 102, 101 leave three entries in `SpecialMapConfig` today and should leave 101, 102. This matters because the page manager takes `SpecialMapConfig.Count` as a number of pages and reads `MapPathConfig` and `MapTitleConfig` by the current map index.

The smallest cure would be to skip the page branch when the id is already in `MapNames`. That removes the extra page, but page 1 would still say A and pA while the lookup by id says C and pC, so half of the disagreement survives. Ignoring repeated rows altogether would make the two agree, but it would change what `MapNames` and `MapPaths` return for such a table, and those already settle on the last row. I prefer to keep that rule and bring the pages into line with it: note each map id the first time it appears, let the dictionaries finish filling, then build the pages from the noted ids and the final names and paths.

The order has to stay the table's order and not become a sort by id, since the special maps are documented as paged in file order. Collecting ids at first sight gives exactly that. For a table with one row per map, the second loop visits the same ids in the same sequence with the same strings, so every page comes out as it does now. Ids from 200 up still get their name, path and stage but no page. The check for a first sighting has to come before `MapNames[map]` is assigned, otherwise no id would ever count as new. The class comment should also state the rule for repeated rows.

A test should pin the three-row example for the normal maps, checking count, path and title per page, and the 101, 102, 101 case for the special ones. It should also include a table without repeats whose ids are not ascending, to hold the page order fixed.

@@ -9,7 +9,8 @@
     /// map, difficulty, name key, position on the map and stamina cost), the maps (Data/MapData: map id, name
     /// and view path), the player levels that open each map, the server's level id offsets per
     /// difficulty slot and the level states the server sends. Maps below 100 are the normal maps,
-    /// one page each; maps 100 to 199 are the special maps, paged in file order. Both tables are
+    /// one page each; maps 100 to 199 are the special maps, paged in file order. A map with more
+    /// than one row keeps the page of its first row and has the name and path of its last. Both tables are
     /// tab separated with a header row, like the player level table.
     /// </summary>
     public class MapGeneralLogicDataV2
@@ -111,17 +112,28 @@
             MapPathConfig = new Dictionary<int, string>();
             MapTitleConfig = new Dictionary<int, string>();
             SpecialMapConfig = new List<int>();
+            // The map ids in the order of their first rows.
+            List<int> mapOrder = new List<int>();
             foreach (string[] fields in ReadTable(MAP_ASSET_NAME))
             {
                 int map = int.Parse(fields[0]);
+                if (!MapNames.ContainsKey(map))
+                {
+                    mapOrder.Add(map);
+                }
                 MapNames[map] = fields[1];
                 MapPaths[map] = fields[2];
                 stage_map[map] = new StageData(map);
+            }
+            // The pages are built once every row is read, so that a repeated map gets one page
+            // and that page agrees with MapNames and MapPaths.
+            foreach (int map in mapOrder)
+            {
                 if (map < 100)
                 {
-                    MapNameConfig.Add(fields[1]);
-                    MapPathConfig[MapNameConfig.Count] = fields[2];
-                    MapTitleConfig[MapNameConfig.Count] = fields[1];
+                    MapNameConfig.Add(MapNames[map]);
+                    MapPathConfig[MapNameConfig.Count] = MapPaths[map];
+                    MapTitleConfig[MapNameConfig.Count] = MapNames[map];
                 }
                 else if (map < 200)
                 {
